When the data service has no entity for a checked list field's list name, building the edit control fails with a bare null reference error. This happens even though the caller has already supplied a list value member for that list. That supplied column should be used when the entity lookup finds nothing, so the dropdown still opens with usable values. Lists whose entity is found must keep using the entity's primary key name, exactly as today. If there is neither an entity nor a supplied value member, the failure should be an invalid operation error that names the list.

GetEditControl begins by asking the data service for the entity behind ListName, and it throws away whatever TryGetEntity reports. The only use of that entity comes much later, when its PrimaryKeyName is assigned to the dropdown's ValueMember. If the lookup finds nothing, the out variable is presumably null, as is usual for a Try method, and the assignment dereferences it. The user gets a NullReferenceException that says nothing about which list is at fault, and it arrives only after the dropdown has already been bound.

What makes this a defect rather than plain bad input is the constructor. It takes a listValueMember argument, which is exactly the piece of information the failing line needs, and hands it to the base class. This class's own GetEditControl never consults it. A caller can therefore name the right column and still see the control fail over a lookup whose only purpose is to discover a column name.

The most direct cure would be to drop the lookup and always bind to the supplied name. I don't want that, because callers today get the primary key name whatever they pass. A caller whose argument differs from the primary key would silently start storing different values. The EditMultipleClientsPresenter code builds one of these items for assess_service_charge on Client, and that field has to keep the values it has now. So the entity stays first in line and the argument only steps in when there is no entity.

Two inputs show the difference. Take a list whose entity has the primary key name "id", while the caller passes "code": ValueMember is "id" now and remains "id". Take a list with no entity and the same "code" argument: the present code throws at the ValueMember assignment, whereas afterwards ValueMember is "code" and the method carries on to set DisplayMember to "description".

I decide on the entity being null rather than on the return value of TryGetEntity. The present code ignores that return value and works with whatever entity it receives, so testing the entity itself leaves every case that succeeds today alone. For the same reason I don't treat an empty primary key name as a miss. Such a name goes to the dropdown unchanged now, and altering that would be a second behaviour change with nothing in this problem to justify it.

One case remains: no entity and a null or empty argument. There is no sensible column to bind to, and guessing one could put wrong values into records. Failing is still right, but the message should help, so I raise an InvalidOperationException containing the list name. That replaces the null reference error for this case only. Settling the column at the top of GetEditControl also means the failure comes before any control is created, instead of leaving a half-configured one behind.

The supplied name needs to be kept in this class. The base class receives it and may well expose it, but I would have to check under what name and with what meaning, so a private read-only field beside the existing two is the safer choice. The decision itself goes into a small private method, which keeps GetEditControl about building the control. The comment at the head of the file says the value member comes from the entity's primary key name, which would no longer be the whole truth, so it has to mention the supplied name too. The constructor signature stays as it is.

Tests should pin down three things with a stubbed data service: an entity that is found wins over a differing argument, a missing entity yields the argument as ValueMember, and a missing entity with an empty argument gives an InvalidOperationException whose message contains the list name. The second is worth running both with and without a row filter, since both bindings share the same assignment. What still has to be checked is that callers who pass a value member name a column that the loaded list really has, because until now a wrong name would probably have gone unnoticed here.

@@ -1,8 +1,10 @@
 /*
  * Builds a list editor with a check box and fills its dropdown from ListFacade's copy of the named
  * list, optionally narrowed by a DataView row filter. The value member comes from the list
- * entity's primary key name, and the display member is the description column.
+ * entity's primary key name, or from the value member the caller supplied when the data service
+ * has no entity for the list. The display member is the description column.
  */
+using System;
 using TelveTro.Common.DataService;
 using TelveTro.Practice.Controls;
 using TelveTro.PracticeSchema;
@@ -15,18 +17,43 @@
     {
         private readonly bool isChecked;
         private readonly string rowFilter;
+        // Used only when the data service has no entity for the list.
+        private readonly string suppliedValueMember;
 
         public CheckedListFieldItem(string displayName, string columnName, string tableName, string listName, string listValueMember,
                              bool allowBlank, bool checkedValue, string rowFilter) : base(displayName, columnName, tableName, listName, listValueMember, allowBlank)
         {
             isChecked = checkedValue;
             this.rowFilter = rowFilter;
+            suppliedValueMember = listValueMember;
+        }
+
+        /// <summary>
+        /// Returns the name of the list column that holds the dropdown's values.
+        /// </summary>
+        private string ResolveValueMember()
+        {
+            // The entity is looked up only to read its primary key name, which takes precedence
+            // over the name supplied by the caller.
+            ServiceManager.CurrentDataService.TryGetEntity(ListName, out IEntity listEntity);
+            if (listEntity != null)
+            {
+                return listEntity.PrimaryKeyName;
+            }
+
+            if (string.IsNullOrEmpty(suppliedValueMember))
+            {
+                throw new InvalidOperationException(
+                    string.Format("List '{0}' has no entity and no list value member was supplied for it.", ListName));
+            }
+
+            return suppliedValueMember;
         }
 
         public override Control GetEditControl()
         {
-            // The entity is looked up only to read its primary key name for ValueMember below.
-            ServiceManager.CurrentDataService.TryGetEntity(ListName, out IEntity listEntity);
+            // Settled first, so that a list without a value column fails before any control is built.
+            string valueMember = ResolveValueMember();
 
             var control = new ListWithCheckboxControl(ColumnName);
             control.Checked = isChecked;
@@ -50,7 +77,7 @@
                 dropdown.SetDataBinding(dv, string.Empty);
             }
 
-            dropdown.ValueMember = listEntity.PrimaryKeyName;
+            dropdown.ValueMember = valueMember;
             dropdown.DisplayMember = "description";
             if (AllowBlank)
             {
